A report shown as a chart takes each column's type from the first row of the result alone. If a column starts with a whole number and a later row holds a fraction, that later value is still read as an integer, so the fraction is lost or the read fails, and the same data can chart differently depending on row order. A numeric column should keep its fractions wherever in the result they first appear. Results whose first row already has the right types, mixes of other types and empty results should come out as they do today.

The table is built in a single pass today. Every column starts as text, the first row supplies a type for each column through GetType and GetColumnType, and from then on each value is fetched with GetValue using table.Columns[i].DataType. The comment beside that call is candid about it: a row is read by the type fixed from the first row, not by its own column types. The type is therefore a guess from one sample, applied to everything that follows.

That guess goes wrong most easily with numbers. GetColumnType is asked on the row, so the interface at least allows the answer to differ between rows, and a computed expression in a query can probably yield a whole number in one row and a fraction in the next. When the whole number comes first, the column is typed int and the fraction is requested as an int. Whether the data layer then rounds, truncates or throws is its own affair; none of those is what a chart should show.

Take a two-row result with one numeric column, 10 in the first row and 2.5 in the second, reported as integer and double. Under the present lines the column's DataType becomes int before the first Rows.Add, and the second row calls GetValue with int. At best a whole number such as 2 or 3 lands in the table. With the new lines the column ends up as double and holds 10 and 2.5.

Now swap the rows, so that 2.5 comes first. The present lines type the column as double and read both values as doubles, which is right. The new lines give the same table for that order, because a double column never narrows. So the two orders agree on type and values afterwards, whereas now the order of the rows decides whether the fraction survives. That dependence on order is the real defect, more than any single wrong number.

The obstacle to a simple fix is in the existing comment about retyping: a DataColumn's DataType cannot be changed once the table holds rows. By the time the 2.5 turns up, the 10 is already in the table and the column is stuck. So the rows have to wait somewhere until all of them are seen. I collect the value arrays in a List of object[] and keep the types in a plain Type array, and only afterwards set the column types and add the rows.

I considered running through reader.Rows twice, once for types and once for values. That relies on the rows being enumerable a second time, which a forward-only reader probably does not support. Keeping the row objects and reading them later has a similar risk, since a row may only be a view on the reader's current position. Reading the values straight away into arrays, as the loop already does, avoids both assumptions.

Another option is to type every integer column as double from the start. It is shorter, but it changes the type of every purely integer column, and with it possibly the way keys and labels look on a chart. Whole-number columns should stay int unless the data shows otherwise, so widening has to be triggered by an actual double in a later row.

SettleTypes does this once per row, before the row's values are read. The order matters: the cell that causes the widening must itself be read as a double, or the very fraction that matters would be lost. On the first row it takes each type as it comes. On later rows it only asks about columns that are still int, since those are the only ones that can widen, and the extra GetColumnType calls stay limited to them.

Integers read before the widening are still boxed ints in their arrays. I do not rewrite them, because a DataColumn of type double converts an int when Rows.Add stores it, and every int is exactly representable as a double. Leaving them alone also means an absent value, if the data layer ever returns one, goes to Rows.Add just as it does now, with no conversion of mine turning it into a zero.

I deliberately leave other mixtures alone. It is tempting to turn a column into text when a number is followed by something that is not a number, but a blank cell may well be reported with another type, and one blank would then make a whole numeric series unusable for a chart. For those rows the column keeps its type from the first row and the value is requested by that type, as it is today. Only int followed by double has an answer that loses nothing.

The empty result needs care, because the Type array then contains only nulls, and assigning null to DataType would throw. FillTable returns early when there are no rows, so the columns stay the strings they are added as. ApplyFormat still runs after the reading block in every case, and it gets a table with the same columns in the same order, so captions and hidden columns are unaffected.

The price is memory: the arrays and the table both exist for a moment while the table is being filled. For data meant to be drawn as a chart that is probably modest, and the table holds every row anyway. Failures also surface in a slightly different place, as a value that the table refuses is now refused after reading has finished. The caller, SqlReportVarsForm, only takes the returned table, so it sees no partial result either way.

What that form does notice is the intended difference: a column that used to arrive as int can now arrive as double. The signature of CreateDataTable stays put and the call compiles unchanged. If something further along checks for int specifically, that still has to be checked, though a chart that already accepts double columns should cope. The file header and the method summary both say that the first row decides the types, so their wording has to follow.

A test should pin down the two orders of 10 and 2.5 and expect a double column with both values intact each time. It should also cover three rows where the double comes last, so that more than one earlier integer is converted, and an all-integer column that stays int. A text column followed by numeric cells should stay text, and an empty result should give string columns. A format that hides a widened column is worth one case too, to show that the numbering still follows the query.

@@ -1,7 +1,9 @@
 /*
  * Runs a report's SQL through the configured read-only data layer and copies the result into a
- * System.Data table. Columns are first added as text, then retyped from the first row's column
- * types, then filled row by row with values read as those types. The report's format string is
+ * System.Data table. Columns are first added as text. The rows are then read and held back while
+ * the column types are settled: the first row sets them, and an integer column becomes a double
+ * column as soon as a later row has a double in it. Only then are the columns retyped and the
+ * rows added, because a filled column cannot change its type. The report's format string is
  * applied last; it sets captions and removes hidden columns, so its column numbers follow the
  * query's column order.
  */
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// One column per column of the result, typed after the first row (text when there are
-        /// no rows). As in the grid, a "CAP:" format part of the report becomes the column's
+        /// no rows). A column that starts with integers is typed as double when any later row
+        /// has a double in it, so no fraction is lost to the order of the rows.
+        /// As in the grid, a "CAP:" format part of the report becomes the column's
         /// caption and a column formatted "HIDE" is left out.
         /// </summary>
         public DataTable CreateDataTable(string sql, ConfigurationSqlReport config)
@@ -37,34 +41,30 @@
                     table.Columns.Add(reader.GetColumnName(i), typeof(string));
                 }
 
-                var firstRow = true;
+                // The values are collected here first, because any row up to the last one can
+                // still change the type of a column.
+                var types = new Type[reader.ColumnCount];
+                var rows = new List<object[]>();
                 foreach (var row in reader.Rows)
                 {
-                    if (firstRow)
-                    {
-                        // Retyping happens here, before the first Rows.Add, because a DataColumn's
-                        // DataType cannot be changed once the table holds rows; with an empty
-                        // result every column stays string.
-                        for (var i = 0; i < reader.ColumnCount; i++)
-                        {
-                            table.Columns[i].DataType = GetType(row.GetColumnType(i));
-                        }
-
-                        firstRow = false;
-                    }
-
-                    // Each row gets a new array because Rows.Add takes the values as one item
-                    // array, in column order.
+                    // The types are settled before the row is read, so that the cell that widens
+                    // its column is itself read as a double.
+                    SettleTypes(types, row, rows.Count == 0);
+
+                    // Each row gets a new array because it is kept until the table is filled, and
+                    // Rows.Add then takes it as one item array, in column order.
                     var values = new object[reader.ColumnCount];
                     for (var i = 0; i < reader.ColumnCount; i++)
                     {
-                        // Every row is read by the type fixed from the first row, not by that
-                        // row's own column types.
-                        values[i] = GetValue(row, i, table.Columns[i].DataType);
+                        // Every row is read by the column types settled so far, not by that row's
+                        // own column types: an integer in a double column is read as a double.
+                        values[i] = GetValue(row, i, types[i]);
                     }
 
-                    table.Rows.Add(values);
-                }
+                    rows.Add(values);
+                }
+
+                FillTable(table, types, rows);
             }
 
             ApplyFormat(table, config.Format);
@@ -88,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Fits the column types to the next row. The first row sets every type; a later row can
+        /// only turn an integer column into a double column.
+        /// </summary>
+        private static void SettleTypes(Type[] types, IDataLayerReaderRow row, bool firstRow)
+        {
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (firstRow)
+                {
+                    types[i] = GetType(row.GetColumnType(i));
+                }
+                else if (types[i] == typeof(int) && GetType(row.GetColumnType(i)) == typeof(double))
+                {
+                    // Any other mix keeps the type from the first row, so that a single odd cell
+                    // does not turn a whole column of numbers or dates into text.
+                    types[i] = typeof(double);
+                }
+            }
+        }
+
         private static object GetValue(IDataLayerReaderRow row, int index, Type type)
         {
             if (type == typeof(int))
@@ -106,6 +127,32 @@
             }
 
             return row.GetValueAsString(index);
+        }
+
+        /// <summary>
+        /// Gives the still empty table its final column types and adds the collected rows.
+        /// </summary>
+        private static void FillTable(DataTable table, Type[] types, List<object[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                // No row has set any type, so every column stays string.
+                return;
+            }
+
+            // Retyping happens before the first Rows.Add, because a DataColumn's DataType cannot
+            // be changed once the table holds rows.
+            for (var i = 0; i < types.Length; i++)
+            {
+                table.Columns[i].DataType = types[i];
+            }
+
+            foreach (var values in rows)
+            {
+                // A value read before its column was widened is still an int here. The double
+                // column converts it when it is stored, and every int fits a double exactly.
+                table.Rows.Add(values);
+            }
         }
 
         /// <summary>
